A contact-history entry takes any dates and counts without complaint. Its modify date can lie before its create date, and its contact count or CntFile can be negative, yet nothing signals it, so the bad value only surfaces later in places that say nothing about which entry is at fault. Code that holds an entry should be able to ask for a check that fails with one error identifying the entry and naming every such contradiction with its values. Unset values are not faults. Filling and reading an entry must work exactly as today, with no check unless it is asked for.

CreateDate, ModifyDate, ContactCount and CntFile are plain automatic properties, all nullable. Whatever is assigned is stored, and nothing relates one value to another. That is fine for carrying data, but it means an entry modified before it was created, or one with minus one contacts, looks as healthy as any other. Whoever trips over it later, in a sort or a total, probably gets an odd result with no hint of which entry caused it.

The obvious place to react would be the setters, throwing as soon as a negative count arrives. I decide against that for two reasons. The record is serializable, and turning an automatic property into one with a hand-written field probably renames the field that a binary serialized copy relies on. Also, a setter sees one value at a time: the date rule needs both dates, and a setter that compares them would make the outcome depend on assignment order.

There is a caller side to this as well. TalneTor/MVIewcrhistorycontact.cs fills entries from a data row, setting CreateDate and ModifyDate through Convert.ToDateTime and ContactCount through Convert.ToInt32. If a setter threw there, one bad stored row could stop a listing that loads today. So the check has to be something a caller asks for once the entry is filled. I make it a method, EnsureConsistent, rather than a readable property, because a serializer that walks public properties would pick up a new property and change its output.

The method gathers the faults in a list and throws a single InvalidOperationException at the end. Throwing at the first fault would be shorter, but someone repairing a row would then fix one value only to meet the next. InvalidOperationException fits better than an argument exception, since it is the state of the object that is wrong and no parameter is involved. The message opens with HistoryContactId, because the Guid is what leads back to the row, and each fault carries the property name and the offending value.

Take an entry with CreateDate 5 March 2024 14:30, ModifyDate 1 March 2024 09:00 and ContactCount -1. Today all three assignments succeed and the values read back just as given, with nothing to flag them. With the check, they still succeed and read back the same, but EnsureConsistent throws, and after the entry's Guid the text reads "is inconsistent: ModifyDate 2024-03-01T09:00:00.0000000 is earlier than CreateDate 2024-03-05T14:30:00.0000000; ContactCount is negative (-1)." An entry with equal dates, ContactCount 0 and CntFile null passes silently.

Nulls need no branches of their own. A lifted comparison on nullable values is false when either side is null, so an entry with only a CreateDate passes the date rule and an unset count passes its own. It also means that inside the date branch both values exist, so reading Value there is safe. The date comparison is strict, so an entry stamped with the same moment twice is fine. I print dates with the "o" format because it keeps fractions of a second and does not vary with culture; two dates a few milliseconds apart would otherwise look identical in the message. The comparison ignores DateTimeKind, so mixing local and UTC stamps could mislead it; whether any writer does that still has to be checked.

I leave StatusType alone. The header comment says it reads 0 when unset, so the class cannot tell a missing status from a real zero, and guessing would produce false alarms. The header gains a sentence on the check and on why the properties stay automatic, and CreateDate and ContactCount get short summaries stating the rule they are held to. The only new import is System.Collections.Generic, for the list.

Tests should pin each rule on its own, then an entry breaking all three, asserting that one exception names the Guid and every fault. They should also cover equal dates, zero counts and a fresh entry with everything unset, none of which may throw, and confirm that assigning a negative count still succeeds. CRHistoryContactLogicOutputDto derives from this class and so gains the method too. No existing path calls it yet, so where to invoke it remains a separate decision for the callers.

@@ -4,8 +4,11 @@
  * details and display texts for status, evaluation, social channel, contact method, team and
  * organization follow. StatusType is the only non-nullable number, so it reads 0 when unset, while
  * the other ids and CntFile stay null.
+ * No setter checks its value; EnsureConsistent does so on request. The properties of this
+ * serializable record stay automatic, since a serialized copy may depend on their backing fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElleDor
 {
@@ -16,12 +19,18 @@
         public string HistoryContactName { get; set; }
 
         public string CreateUser { get; set; }
+        /// <summary>
+        /// EnsureConsistent reports a ModifyDate that is earlier than this date.
+        /// </summary>
         public System.DateTime? CreateDate { get; set; }
         public string ModifyUser { get; set; }
         public DateTime? ModifyDate { get; set; }
         public string Notes { get; set; }
         public Guid? FK_CustomerId { get; set; }
         public int? FK_ContactMethod { get; set; }
+        /// <summary>
+        /// EnsureConsistent reports a negative count; null means that no count is set.
+        /// </summary>
         public int? ContactCount { get; set; }
         public string RefId { get; set; }
 
@@ -75,5 +84,38 @@
         public string CompanyGroup { get; set; }
 
         public int? CntFile { get; set; }
+
+        /// <summary>
+        /// Checks the dates and counts of this entry against each other and reports every
+        /// contradiction in one exception. Values that are not set are not faults.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ModifyDate is earlier than CreateDate, or ContactCount or CntFile is negative.
+        /// </exception>
+        public void EnsureConsistent()
+        {
+            List<string> faults = new List<string>();
+
+            // A comparison with null is false, so unset values pass.
+            if (ModifyDate < CreateDate)
+            {
+                faults.Add("ModifyDate " + ModifyDate.Value.ToString("o")
+                    + " is earlier than CreateDate " + CreateDate.Value.ToString("o"));
+            }
+            if (ContactCount < 0)
+            {
+                faults.Add("ContactCount is negative (" + ContactCount + ")");
+            }
+            if (CntFile < 0)
+            {
+                faults.Add("CntFile is negative (" + CntFile + ")");
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException("Contact history entry " + HistoryContactId
+                    + " is inconsistent: " + string.Join("; ", faults) + ".");
+            }
+        }
     }
 }
